Let text and picture fetches recover from a lost connection the way game-server requests already can. Today a text or picture fetch that fails only reports an error, and a caller that gave no error handler hears nothing, so a setting file needed at login is simply missing after a brief dropout. Callers should be able to ask, as a last optional argument named reconnect and off by default, that a failed fetch opens the reconnect dialog and is tried again when it closes. Such a failure is not reported to the error handler. Clearing the waiting requests forgets waiting fetches too.

Two kinds of traffic go through this class, and they treat a failed connection differently. A game-server request that is asked to reconnect is put in s_SendList and UIReconnect is opened with _SendAgain, which sends everything in the list once more. A text or picture fetch goes through _Get, which closes the indicator, calls onError if there is one, and returns. Nothing in _Get can bring the fetch back.

That matters because onError is optional on both fetch methods and defaults to null. The login panel fetches its language, version and time setting files through RequestTextUnicode, with the indicator on. If such a fetch fails and no handler was given, neither onText nor onError runs, so the caller never learns that the text is not coming. Even with a handler, each caller has to build its own retry, although the dialog and the resend mechanism are already here.

Take a call for LanguageSetting.txt with showConnect true, an onText callback and no onError, made while the device is offline. Under the present lines the indicator opens, the reply arrives with an exception or without bytes, the indicator closes, the null check on onError fails, and the lambda returns. With reconnect passed as true, the indicator still closes first, but the fetch then joins the waiting list and the reconnect dialog opens. When the dialog closes, _SendAgain runs the fetch again with the same address, indicator setting and callbacks, and onText gets the text once a try succeeds.

The obvious shortcut is to let _Get call UIReconnect with a lambda that repeats just that one fetch. I don't want that. Requests and fetches can fail at the same moment, and I would then be handing the dialog two different callbacks. What UIReconnect does when it is called while already open belongs to CUIManager and still has to be checked. If it keeps only the latest callback, a private lambda would lose either the fetch or the requests waiting in the list.

Sharing the list avoids depending on that. Every failure passes the same _SendAgain, and _SendAgain takes the whole list. If the dialog keeps one callback, that one sends everything. If it runs several, the first empties the list and the others find nothing to do. So the list has to hold both kinds, and it can't remain a list of SendInfo. A List<Action>, each entry being the call that sends its item again, is the smallest common form. I prefer it to stretching SendInfo over fetches, where json, userData and the result callback would mean nothing.

Adding to the list and opening the dialog always belong together, so I put them in one helper, _WaitReconnect, which both _OnResult and _Get use. For game-server requests the order stays as it is: the entry goes in first, the dialog opens second, and _OnResult returns right after. The closure calls _Send with the same info object, which is what the loop in _SendAgain does today.

_SendAgain keeps its copy-then-clear shape, and that matters more than it looks. An entry that fails again puts itself back in s_SendList, and if that ever happened synchronously while the loop ran over the live list, the enumeration would break. Because the loop runs over a copy of an already cleared list, a repeated failure just lands in the fresh list and waits for the next closing of the dialog.

_Get currently takes five separate parameters, and repeating a fetch means passing all of them again plus the new flag. I gather them in a small private GetInfo class, in the same manner as SendInfo, so the repeat is simply _Get(info). That also makes it hard to drop the indicator text or a callback on the second try. Each attempt still builds its own empty dictionary for the request, so nothing carries over from the failed one except what the caller asked for.

The new parameter goes last on both public methods and defaults to false. Existing calls, such as the one that fetches a picture with an address, true and a callback, compile as they stand and keep reporting failures exactly as now. I don't want it on by default: a decorative picture that fails to load shouldn't put a dialog in front of the player, and callers that rely on onError would stop receiving it.

The condition for waiting is the one _Get already uses for failure: an exception, or no response bytes. It doesn't tell a dropped connection from a server that refuses the file, so a fetch for something that doesn't exist would probably bring the dialog back each time it closes. That is acceptable for files the game can't go on without, and it is another reason to leave the choice to the caller. A picture that arrives but can't be decoded is different. For icon.png with unreadable bytes and reconnect true, LoadImage returns false and onError still gets "Not a picture: icon.png", with no dialog, since fetching the same bytes again would help nobody.

InitSendList clears the same list, so a waiting fetch is forgotten together with the waiting requests, and neither of its callbacks runs afterwards. The login panel calls it, and starting from a clean list there probably suits fetches as much as requests. The comments on the class and on that method speak only of requests, so both need to mention fetches, and the fetch summaries should say that onError is not called for a failure that waits.

A test should pin down a few things. A failing fetch without the flag calls onError once and opens no dialog. With the flag it calls nothing, and it fetches again after the dialog closes, delivering the content on success. A request and a fetch that both wait are each sent exactly once by a single _SendAgain. A second failure waits again rather than getting lost. After InitSendList, closing the dialog sends nothing.

@@ -6,9 +6,9 @@
 using WebService;
 
 /// <summary>
-/// Game-server requests with the connecting indicator of CUIManager. A request whose connection
-/// fails, when asked to reconnect, waits in the send list and is sent again when the reconnect
-/// dialog closes.
+/// Game-server requests and file fetches with the connecting indicator of CUIManager. One whose
+/// connection fails, when asked to reconnect, waits in the send list and is sent again when the
+/// reconnect dialog closes.
 /// </summary>
 public static class CUIWebService
 {
@@ -26,10 +26,21 @@
         public object[] userData;
     }
 
-    private static List<SendInfo> s_SendList = new List<SendInfo>();
-
-    /// <summary>
-    /// Forgets the requests waiting to be sent again.
+    private class GetInfo
+    {
+        public string url;
+        public bool showConnect;
+        public string connectText;
+        public bool reconnect;
+        public Action<Web.BaseHttp> onLoaded;
+        public Action<string> onError;
+    }
+
+    // Each entry sends its waiting request or fetch again.
+    private static List<Action> s_SendList = new List<Action>();
+
+    /// <summary>
+    /// Forgets the requests and fetches waiting to be sent again.
     /// </summary>
     public static void InitSendList()
     {
@@ -95,8 +106,7 @@
             }
             if (info.reconnect)
             {
-                s_SendList.Add(info);
-                Singleton<CUIManager>.Instance.UIReconnect(_SendAgain);
+                _WaitReconnect(() => _Send(info));
                 return;
             }
         }
@@ -116,13 +126,19 @@
         }
     }
 
+    private static void _WaitReconnect(Action send)
+    {
+        s_SendList.Add(send);
+        Singleton<CUIManager>.Instance.UIReconnect(_SendAgain);
+    }
+
     private static void _SendAgain()
     {
-        List<SendInfo> list = new List<SendInfo>(s_SendList);
+        List<Action> list = new List<Action>(s_SendList);
         s_SendList.Clear();
-        foreach (SendInfo info in list)
-        {
-            _Send(info);
+        foreach (Action send in list)
+        {
+            send();
         }
     }
 
@@ -144,24 +160,27 @@
 
     /// <summary>
     /// Fetches a text file. Its bytes are read as UTF-16 unless a byte order mark says otherwise.
-    /// </summary>
-    public static void RequestTextUnicode(string url, bool showConnect, Action<string> onText, Action<string> onError = null, string connectText = null)
-    {
-        _Get(url, showConnect, connectText, http =>
+    /// With reconnect, a failed fetch opens the reconnect dialog, which fetches again, and onError
+    /// is not called.
+    /// </summary>
+    public static void RequestTextUnicode(string url, bool showConnect, Action<string> onText, Action<string> onError = null, string connectText = null, bool reconnect = false)
+    {
+        _Get(new GetInfo { url = url, showConnect = showConnect, connectText = connectText, reconnect = reconnect, onError = onError, onLoaded = http =>
         {
             using (StreamReader reader = new StreamReader(new MemoryStream(http.ResponseBytes), Encoding.Unicode, true))
             {
                 onText(reader.ReadToEnd());
             }
-        }, onError);
-    }
-
-    /// <summary>
-    /// Fetches a picture; one that cannot be read is an error.
-    /// </summary>
-    public static void RequestTexture(string url, bool showConnect, Action<Texture> onTexture, Action<string> onError = null)
-    {
-        _Get(url, showConnect, null, http =>
+        } });
+    }
+
+    /// <summary>
+    /// Fetches a picture; one that cannot be read is an error. With reconnect, a failed fetch opens
+    /// the reconnect dialog, which fetches again, and onError is called only for an unreadable picture.
+    /// </summary>
+    public static void RequestTexture(string url, bool showConnect, Action<Texture> onTexture, Action<string> onError = null, bool reconnect = false)
+    {
+        _Get(new GetInfo { url = url, showConnect = showConnect, reconnect = reconnect, onError = onError, onLoaded = http =>
         {
             Texture2D texture = new Texture2D(2, 2);
             if (texture.LoadImage(http.ResponseBytes))
@@ -172,30 +191,35 @@
             {
                 onError("Not a picture: " + url);
             }
-        }, onError);
-    }
-
-    private static void _Get(string url, bool showConnect, string connectText, Action<Web.BaseHttp> onLoaded, Action<string> onError)
-    {
-        if (showConnect)
-        {
-            Singleton<CUIManager>.Instance.UIConnect(url, 0f, connectText);
-        }
-        Web.Http.Request(typeof(Web.WWWHttp), "GET", url, new Dictionary<string, object>(), string.Empty, true, http =>
-        {
-            if (showConnect)
-            {
-                Singleton<CUIManager>.Instance.CloseConnect(url);
+        } });
+    }
+
+    private static void _Get(GetInfo info)
+    {
+        if (info.showConnect)
+        {
+            Singleton<CUIManager>.Instance.UIConnect(info.url, 0f, info.connectText);
+        }
+        Web.Http.Request(typeof(Web.WWWHttp), "GET", info.url, new Dictionary<string, object>(), string.Empty, true, http =>
+        {
+            if (info.showConnect)
+            {
+                Singleton<CUIManager>.Instance.CloseConnect(info.url);
             }
             if (http.exception != null || http.ResponseBytes == null)
             {
-                if (onError != null)
+                if (info.reconnect)
                 {
-                    onError(http.exception != null ? http.exception.Message : "No response");
+                    _WaitReconnect(() => _Get(info));
+                    return;
+                }
+                if (info.onError != null)
+                {
+                    info.onError(http.exception != null ? http.exception.Message : "No response");
                 }
                 return;
             }
-            onLoaded(http);
+            info.onLoaded(http);
         }, null);
     }
 }
